The drive picker reads the list of drives only once, when it opens. If someone maps a network drive, reconnects a disconnected one, or plugs in a USB disk while the picker is open, the new drive never appears. The only way to see it is to cancel and open the picker again. The picker should be able to re-read the drives on demand, from a visible button and from F5, without closing. A refresh should keep the drive the user had selected whenever that drive is still present, so the selection does not jump around.

Right now `DrivePickerDialog` does all of its work in the constructor. It creates the label and the list box, then runs one `foreach` over `DriveInfo.GetDrives()`. Each drive that survives the filters gets a `BackupSource` in `items` and a text row in `lbDrives`, in the same step. After the loop it selects row 0 if there are any rows. Only then does it build the buttons and add the controls. Nothing later touches `items` or the list box again, so the list is a snapshot taken when the dialog opened.

That snapshot is a poor fit for this dialog. Mapped drives are exactly what it is meant to offer: `SourceType.MappedDrive` and `ResolveMappedDriveUnc` get their own branch in the loop. Drive mappings, and drives that are not ready, are things a user often fixes with the picker already on screen. When a drive is missing, the user has no way to get it except Cancel and reopen. The file header even says the dialog lists drives once, so this is a known limitation rather than an accident.

What I want is a reload that can run any number of times. It should clear `items` and `lbDrives` together, repeat the same enumeration with the same filters and the same row text, and then restore the selection. The constructor calls it once. A new refresh button and the F5 key call it again.

The obvious approach would be to cut the whole loop out of the constructor and paste it into a new method. That duplicates a lot of text for no behavioural reason. The loop body is already written at method-body indentation, so there is a cheaper path. I move the button construction, the `Controls.Add` calls and the `AcceptButton`/`CancelButton` assignments up, to just after `lbDrives` is created. Then I close the constructor with a call to `LoadDrives(null)`, and open `LoadDrives` right before the existing "Enumera unidades" comment. The loop stays exactly as it is. Only the tail after the loop changes: it becomes the selection logic and the method's end, and the existing closing brace now closes `LoadDrives`. The order of control creation changes, but nothing depends on that. The list box can be filled after it has been added to `Controls`, and the window handle does not exist until `ShowDialog` anyway.

`LoadDrives` calls `items.Clear()` and then `lbDrives.Items.Clear()` inside `BeginUpdate` before the loop, and calls `EndUpdate` after the loop. That pairing keeps the invariant the field comments describe: a row index is also the index of its `BackupSource`. Clearing only one of the two lists would silently point the OK handler at the wrong source. The comments on `lbDrives` and `items` get a short note that both are rebuilt together on every reload, and the file header stops claiming the list is built once.

Enumeration can be slow. `ResolveMappedDriveUnc` runs for every network drive, and `IsReady` on a disconnected share can stall for a moment. So `LoadDrives` saves `Forms.Cursor.Current`, switches to `Forms.Cursors.WaitCursor`, and restores the saved cursor at the end. I use the static `Forms.Cursor.Current` and not the form's own `Cursor` property, because the wait only lasts for this synchronous call. I do not wrap the loop in a try/finally. Each drive already has its own `catch { }`, so the only call that could escape is `DriveInfo.GetDrives()` itself. That call would have thrown from the constructor before as well, and I don't want to change that or re-indent the loop for it.

Selection handling is the subtle part. A refresh should not move the user's selection if it can be avoided. Before reloading, the click and key handlers call `CurrentSelectedPath()`. It returns `items[SelectedIndex].Path` when the index is in range, and null otherwise, using the same bounds test the OK handler uses. After the loop, `LoadDrives` looks that path up with `items.FindIndex`, using `StringComparison.OrdinalIgnoreCase` against `BackupSource.Path`. `Path` is always `drive.Name`, such as "C:\", so the comparison is stable from one enumeration to the next. If the path is no longer present, or none was given as on the first load, it falls back to row 0 when there are rows. This is the same rule the constructor used before, so the first load behaves exactly as today.

Here is a concrete case. The machine has C: and D: and the user has selected the D: row, index 1. Under the present code, mapping E: in Explorer changes nothing in the dialog. With the new code, pressing "🔄 Atualizar Lista" calls `LoadDrives("D:\")`, the list becomes C:, D:, E:, and `FindIndex` returns 1, so D: stays selected. A second case: D: is a USB disk that the user unplugs before refreshing. The list becomes C: and E:, `FindIndex` returns -1, and the selection falls back to index 0, C:\. That fallback can put a different drive under the cursor than the one the user last saw. I accept it, because it matches what a freshly opened dialog would show, and the text of the selected row makes it visible.

If a refresh finds no drives at all, `Items.Clear()` has already reset `SelectedIndex` to -1 and `selectIndex` stays -1, so nothing is selected. The OK button's bounds check then leaves `SelectedSource` null. That is the documented behaviour for an empty list, and the caller already checks `dlg.SelectedSource != null` before adding to `workingConfig.Sources`. `SelectedSource` is only assigned in the OK click handler, so a refresh can never leave a stale value behind in it.

The refresh button goes on the left at `(14, 236)`, 135 wide, on the same row as OK at x 240 and Cancel at x 382, so it overlaps neither. Its label uses an emoji prefix, like "🔌 Testar Acesso" in the other dialog. For F5 I set `KeyPreview = true` and handle `KeyDown` on the form, checking `Forms.Keys.F5` and marking the event handled. Without `KeyPreview`, F5 would not reach the form while the list box has focus, which it usually does. Nothing else is bound to F5, and Enter and Escape still go through `AcceptButton` and `CancelButton`.

I considered a timer or a WMI watcher that refreshes the list automatically. The file already imports `System.Management`. But automatic reloads would keep moving the rows under the user's cursor while they are choosing, and they would run the slow mapped-drive resolution in the background for no benefit. An explicit refresh is predictable and needs no teardown when the dialog closes.

Callers see no difference unless they use the refresh. `new DrivePickerDialog()` still fills the list before it is shown. `ShowDialog` still returns OK or Cancel the same way, and `SelectedSource` still comes from the row selected when OK is clicked. Row text, filters and subfolder naming are untouched. `NetworkSourceDialog` is not involved at all.

A test should pin down three things. First, that after a reload `items.Count` equals `lbDrives.Items.Count` and each row's text matches `items[i]`. Second, that a reload with a preferred path that is still present keeps that row selected, and one whose path has vanished selects row 0. Third, that a reload producing an empty list leaves `SelectedIndex` at -1 and OK yields a null `SelectedSource`. Pressing the refresh twice in a row must also not duplicate entries, which the two `Clear` calls guarantee.

@@ -1,7 +1,9 @@
 /*
  * Two modal WinForms dialogs that each produce a BackupSource for the backup configuration.
- * DrivePickerDialog lists drives once, in its constructor, and keeps one BackupSource per listed
- * drive in a list that runs parallel to the list box. Its OK button returns the entry at the
+ * DrivePickerDialog lists drives when it opens and again whenever the user asks for a refresh
+ * (button or F5), and keeps one BackupSource per listed drive in a list that runs parallel to the
+ * list box. A refresh keeps the selected drive selected while it is still listed, and falls back
+ * to the first row otherwise. Its OK button returns the entry at the
  * selected row through SelectedSource. NetworkSourceDialog either builds a new source or edits the
  * one it is given, and can test access to the typed path before confirming. Callers should read
  * SelectedSource or ResultSource only after the dialog returns OK.
@@ -22,8 +24,8 @@
     public class DrivePickerDialog : Forms.Form
     {
         /// <summary>
-        /// Rows here are added in the same step as the entries in items, so a row index is also the
-        /// index of its BackupSource.
+        /// Rows here are added in the same step as the entries in items, and both are cleared
+        /// together on every reload, so a row index is also the index of its BackupSource.
         /// </summary>
         private Forms.ListBox lbDrives;
         /// <summary>
@@ -33,7 +35,8 @@
         public BackupSource SelectedSource { get; private set; }
 
         /// <summary>
-        /// Candidate sources in list-box order; read by the OK handler using SelectedIndex.
+        /// Candidate sources in list-box order; rebuilt by each reload and read by the OK handler
+        /// using SelectedIndex.
         /// </summary>
         private List<BackupSource> items = new List<BackupSource>();
 
@@ -49,6 +52,66 @@
 
             Forms.Label lblL = new Forms.Label { Text = "Selecione uma unidade local ou unidade de rede mapeada:", Location = new Point(14, 12), AutoSize = true };
             lbDrives = new Forms.ListBox { Location = new Point(14, 38), Size = new Size(446, 185) };
+
+            var btnRefresh = new Forms.Button { Text = "🔄 Atualizar Lista", Location = new Point(14, 236), Size = new Size(135, 32) };
+            // Re-reads the drive list so drives mapped or connected after the dialog opened can be
+            // picked without closing it; the current row is kept when its drive is still listed.
+            btnRefresh.Click += (s, e) => LoadDrives(CurrentSelectedPath());
+
+            var btnOk = new Forms.Button { Text = "Adicionar Unidade", Location = new Point(240, 236), Size = new Size(135, 32), DialogResult = Forms.DialogResult.OK };
+            btnOk.Click += (s, e) => {
+                // The bounds check keeps SelectedSource null when there is no valid selection,
+                // rather than throwing.
+                if (lbDrives.SelectedIndex >= 0 && lbDrives.SelectedIndex < items.Count)
+                    SelectedSource = items[lbDrives.SelectedIndex];
+            };
+
+            var btnCancel = new Forms.Button { Text = "Cancelar", Location = new Point(382, 236), Size = new Size(78, 32), DialogResult = Forms.DialogResult.Cancel };
+
+            Controls.Add(lblL);
+            Controls.Add(lbDrives);
+            Controls.Add(btnRefresh);
+            Controls.Add(btnOk);
+            Controls.Add(btnCancel);
+            AcceptButton = btnOk;
+            CancelButton = btnCancel;
+
+            // F5 does the same as the refresh button, even while the list box has focus.
+            KeyPreview = true;
+            KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Forms.Keys.F5)
+                {
+                    LoadDrives(CurrentSelectedPath());
+                    e.Handled = true;
+                }
+            };
+
+            LoadDrives(null);
+        }
+
+        /// <summary>
+        /// Path of the drive on the selected row, or null when nothing valid is selected.
+        /// </summary>
+        private string CurrentSelectedPath()
+        {
+            int idx = lbDrives.SelectedIndex;
+            return (idx >= 0 && idx < items.Count) ? items[idx].Path : null;
+        }
+
+        /// <summary>
+        /// Rebuilds items and the list box from scratch. The row whose drive path matches
+        /// preferredPath is selected again; otherwise the first row is, if there is one.
+        /// </summary>
+        private void LoadDrives(string preferredPath)
+        {
+            // Resolving mapped drives can take a moment, so show the wait cursor meanwhile.
+            var previousCursor = Forms.Cursor.Current;
+            Forms.Cursor.Current = Forms.Cursors.WaitCursor;
+
+            items.Clear();
+            lbDrives.BeginUpdate();
+            lbDrives.Items.Clear();
 
             // Enumera unidades de forma nativa enxuta
             foreach (DriveInfo drive in DriveInfo.GetDrives())
@@ -112,24 +175,16 @@
                 catch { }
             }
 
-            if (lbDrives.Items.Count > 0) lbDrives.SelectedIndex = 0;
-
-            var btnOk = new Forms.Button { Text = "Adicionar Unidade", Location = new Point(240, 236), Size = new Size(135, 32), DialogResult = Forms.DialogResult.OK };
-            btnOk.Click += (s, e) => {
-                // The bounds check keeps SelectedSource null when there is no valid selection,
-                // rather than throwing.
-                if (lbDrives.SelectedIndex >= 0 && lbDrives.SelectedIndex < items.Count)
-                    SelectedSource = items[lbDrives.SelectedIndex];
-            };
-
-            var btnCancel = new Forms.Button { Text = "Cancelar", Location = new Point(382, 236), Size = new Size(78, 32), DialogResult = Forms.DialogResult.Cancel };
-
-            Controls.Add(lblL);
-            Controls.Add(lbDrives);
-            Controls.Add(btnOk);
-            Controls.Add(btnCancel);
-            AcceptButton = btnOk;
-            CancelButton = btnCancel;
+            lbDrives.EndUpdate();
+
+            // Prefer the drive that was selected before the reload; fall back to the first row.
+            int selectIndex = -1;
+            if (!string.IsNullOrEmpty(preferredPath))
+                selectIndex = items.FindIndex(x => string.Equals(x.Path, preferredPath, StringComparison.OrdinalIgnoreCase));
+            if (selectIndex < 0 && lbDrives.Items.Count > 0) selectIndex = 0;
+            if (selectIndex >= 0) lbDrives.SelectedIndex = selectIndex;
+
+            Forms.Cursor.Current = previousCursor;
         }
     }
 
